The support menu carries a succession button, but pressing it does nothing: the handler behind it is empty. A player who needs it meets a dead control and cannot tell whether the press was registered. The screen that opens the support menu should be able to decide what the button does, at any time while the menu exists. When no behaviour has been supplied, the button should not be shown at all, including during the opening animation. Openers that supply nothing, as all do today, will therefore see the button disappear. Everything else in the menu stays as it is.

The gap is in OpenSuccessionWindow. It is the handler meant for successionButton, and its body is empty, so a press ends there with no window, no dialog and no sound of its own. Its neighbour OpenOwnPlayerProfile shows what a finished entry looks like: it adds a window and sets it up. The succession entry has the button and the handler but no destination.

I could fill the body with an AddWindow call in the neighbour's style, but that needs a window class and a WindowType value for succession, and I know of neither. Guessing them would risk code that does not compile. The right flow also probably depends on where the menu was opened. TitleWindow adds this window on Layer.FrontBack and keeps the returned reference, so an opener is well placed to say what succession means there. I therefore let the opener hand in a System.Action and have the handler run it.

That leaves the case where nobody hands anything in. Keeping the button visible would preserve the dead control, and a "not available" dialog would need a message id that I would have to invent. The window already has a precedent: Setup shows playerProfileButton only when both the name and the code are present. I follow the same rule, so successionButton is active exactly when there is an action to run. This is a visible change for present openers, since the button goes away until they supply something, but all they lose is a button that does nothing.

Timing needs some care. The listeners are attached inside the VerticalOpen callback, and if I decided visibility there too, a button with no action could be on screen during the animation and then vanish. So I decide it at the top of OnOpen, before VerticalOpen starts. I have not confirmed whether AddWindow runs OnOpen before it returns or some time later, so the result must not depend on the order. Keeping the action in a field and applying visibility from one small method, called both from OnOpen and from the setter, covers both orders.

Take an opener that only adds the window and calls Setup("Aki", "123"). Under the present lines the profile button is shown, nothing in OnOpen hides the succession button, and a press on it runs an empty body. Under the new lines successionAction is null, so SetActive receives false and there is nothing to press; the profile button is still shown, because Setup keeps its condition.

Now take an opener that also passes an action which opens its own window. If the setter runs first, the field is filled and OnOpen finds it non-null, so SetActive receives true. If OnOpen runs first, the button is hidden for a moment and the setter shows it again. Either way a press calls the action once. Passing null later hides the button again, and passing a different action replaces the earlier one, because the handler reads the field at the moment of the press.

I do not put a null check in the handler. The button is inactive whenever the field is null, so a check would only hide a broken rule. I also do not close the support window before running the action: the profile entry leaves it open, and an opener that wants it closed can do that itself. Setup keeps its signature, so existing calls to it still compile. I write System.Action in full, as the file already does with UnityEngine names, which avoids another using line. One thing to check in the prefab is whether hiding the button leaves a gap in the layout.

A test should pin down that the button is inactive after opening with no action, that it is active whichever of OnOpen and the setter comes first, that null hides it again, and that one press runs the latest action exactly once. It should also confirm that the profile button still follows only the name and code given to Setup.

@@ -2,7 +2,8 @@
  * Shows the support menu. It opens the other-support sub-menu, web pages for notices and contact,
  * a cache clear, and the player's own profile. Setup stores the player name and code and shows the
  * profile button only when both are present. Button listeners are attached inside the VerticalOpen
- * callback, and closing plays a popup animation through OnClose.
+ * callback, and closing plays a popup animation through OnClose. What the succession button does is
+ * supplied by whoever opens the window, and the button is hidden while nothing has been supplied.
  */
 using Galvezo.Utility;
 using Galvezo.UI.WebView;
@@ -24,8 +25,15 @@
 		string playerName;
 		string playerCode;
 
+		// What the succession button runs. Null while the opener has supplied nothing.
+		System.Action successionAction;
+
 		public override void OnOpen()
 		{
+			// Decided before the opening animation, so that a button with nothing behind it is
+			// not seen while the window opens.
+			RefreshSuccessionButton();
+
 			this.VerticalOpen(
 				() =>
 				{
@@ -60,6 +68,22 @@
 			this.playerCode = playerCode;
 			// The profile button stays hidden if either value is null or empty.
 			playerProfileButton.gameObject.SetActive(!string.IsNullOrEmpty(playerName) && !string.IsNullOrEmpty(playerCode));
+		}
+
+		/// <summary>
+		/// Sets what the succession button does. The button is shown only while an action is set,
+		/// and passing null hides it again. This window stays open when the action runs.
+		/// </summary>
+		public void SetSuccessionAction(System.Action successionAction)
+		{
+			this.successionAction = successionAction;
+			// OnOpen may already have hidden the button, so its state is applied again here.
+			RefreshSuccessionButton();
+		}
+
+		private void RefreshSuccessionButton()
+		{
+			successionButton.gameObject.SetActive(successionAction != null);
 		}
 
 		private void RegisterContentButton()
@@ -124,7 +148,8 @@
 
 		private void OpenSuccessionWindow()
 		{
-
+			// The button is inactive while no action is set, so a press always finds one.
+			successionAction();
 		}
 
 		private void OpenOwnPlayerProfile()
